The trace-update helper for the channel power measurement is harder to follow than it needs to be. The limit-line decision is split over two nested conditions, each with its own comment. The detector-to-label mapping is a five-case switch that repeats the same case-and-return pattern. Its comment on the Sample case also says it falls through to the assert, which it does not. The set of detectors that have an on-screen annotation should be stated in one place, and the limit check should read as one condition. Every label, fallback, assert and call order must stay exactly as it is today.

The helper has two jobs. `UpdateTraceUtil` always runs the spectrum update first. It then reads the "Limit State" boolean and the "ResultTraceArray" list, and calls the limit-line update only when limits are on and the second entry of the result array holds data. `GetTraceAnnotationLabel` casts the Detector parameter's value to the trace detector enum. It returns one of five `EnumDisplayNames` annotation strings, and for anything else it asserts in debug builds and returns the enum name.

In the limit path the nesting adds nothing. The outer `if` checks `limitState.Value`, and the inner `if` checks `resultTraceArray[1].Value != null`. Neither branch has an else or any other statement. A single condition joined with `&&` says the same thing. Short-circuit evaluation also keeps the current behaviour that `resultTraceArray[1]` is indexed only when limits are on. I leave the two `SafeGet` calls where they are, so both parameters are still fetched after the spectrum update, and the comment above them stays true. The two comments about limits merge into one that covers both halves of the condition.

In the label path, the switch is really a table written as control flow. Each case is a detector paired with one resource property, repeated five times. The comment on `Sample` is also wrong: that case returns directly and falls through to nothing. The real meaning of that comment is that only these five detectors support an annotation, and any other one should hit the assert. A table says this directly. I use a static dictionary from `TraceDetector` to the label, with one lookup and the unchanged fallback after it.

There is one trap. The `EnumDisplayNames` members are probably resource-backed strings that can depend on the current UI culture. If the dictionary stored the strings, they would be frozen when the type first initialises, and a later language change would go stale. So the values are `Func<string>` delegates that read the property on each lookup. This keeps exactly the current resolution timing: the property is read at the moment a label is asked for, just as the `return` in each case does today. The dictionary needs `System.Collections.Generic`. `Func` already comes from `System`, which the file imports.

I considered a switch expression to shorten the cases. It depends on the language version the project targets, which I would still have to check. It would also still spread the set of supported detectors across arms rather than listing it as data. A plain dictionary initialiser works on any version the current code compiles with. Enum keys use the default equality comparer, which is fine for a five-entry map that is built once.

The fallback must stay the same to the character. When `TryGetValue` misses, the code calls `AssertUtil.DebugAssert` with the same source string and the same "Unexpected Detector Type: " message, concatenated with `measDetectorParam` as before. It then returns `detType.ToString()`. I do not touch the cast or the comment above it about unboxing across the two enums. That assumption is unchanged and still worth flagging.

Two examples. A test sets the detector to Sample and expects "SAMP". Today that arrives through `case TraceDetector.Sample`. After the refactor it arrives through the Sample entry's delegate, which reads `EnumDisplayNames.DetectorSampleAnnot`, so it is the same string. For the limit path, take limits off while the result array's second entry holds data. Today the outer `if` fails, the limit callback never runs, and the recorded calls are just "spectrum". With the combined condition, `limitState.Value` is false, so `&&` stops before indexing the array, and the calls are again just "spectrum". With limits on and data present, both versions record "spectrum" then "limit". With limits on and the entry null, both record only "spectrum".

There is one edge case for the dictionary. A detector value that matches no enum member, or a valid member outside the five, misses the lookup just as it would have hit `default` before. Because the dictionary is private and only read, nothing else can add entries and change which detectors get annotations. Adding a sixth detector later becomes a one-line table entry instead of a new case.

Tests should pin down each of the five detectors against its `EnumDisplayNames` property, not just Sample. They should also check that an unsupported detector returns its enum name in a release-style run. For `UpdateTraceUtil`, the useful cases are the four combinations of limit state and null or non-null result data. Each should assert the exact call order, including that "spectrum" always comes first.

@@ -1,6 +1,7 @@
 namespace Agilent.SA.Measurements.ChannelPower
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.InstInterfaces;
     using Agilent.SA.Types;
@@ -11,6 +12,20 @@
     /// <summary>ChpTraceUpdateUtility method implementation for specific ChpModeOptions</summary>
     public static class ChpTraceUpdateUtil
     {
+        /// <summary>
+        /// Detectors that have a short on-screen annotation, mapped to the display name resource
+        /// that supplies it. Labels are resolved on each lookup so they follow the current resources.
+        /// </summary>
+        private static readonly Dictionary<TraceDetector, Func<string>> AnnotationLabels =
+            new Dictionary<TraceDetector, Func<string>>
+            {
+                { TraceDetector.AverageRms, () => EnumDisplayNames.DetectorAverageRmsAnnot },
+                { TraceDetector.NegativePeak, () => EnumDisplayNames.DetectorNegPeakAnnot },
+                { TraceDetector.Normal, () => EnumDisplayNames.DetectorNormalAnnot },
+                { TraceDetector.Peak, () => EnumDisplayNames.DetectorPeakAnnot },
+                { TraceDetector.Sample, () => EnumDisplayNames.DetectorSampleAnnot },
+            };
+
         /// <summary>Updates the spectrum trace and, if limits are enabled, the limit line.</summary>
         /// <param name="updateSpectrumTraceData">Updates the SpectrumTrace data.</param>
         /// <param name="updateLimitLine">Updates limit line if enabled.</param>
@@ -26,14 +41,11 @@
             IBooleanParameter limitState = data.SafeGet<IBooleanParameter>("Limit State");
             SAListParameterArray<float> resultTraceArray = data.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
 
-            // With limits off the limit line is never refreshed, even when result data exists.
-            if (limitState.Value)
+            // With limits off the limit line is never refreshed, even when result data exists;
+            // with limits on it is refreshed only once the result data has been updated.
+            if (limitState.Value && resultTraceArray[1].Value != null)
             {
-                // Update the limit line only if the result data has been updated.
-                if (resultTraceArray[1].Value != null)
-                {
-                    updateLimitLine();
-                }
+                updateLimitLine();
             }
         }
 
@@ -47,31 +59,18 @@
             // The boxed value is unboxed as a TraceDetector; this relies on both enums sharing
             // underlying values.
             TraceDetector detType = (TraceDetector)measDetectorParam.Value;
-            switch (detType)
+
+            // Only the detectors in AnnotationLabels support an annotation; any other detector
+            // (for example one added in the future) asserts in debug builds and, in release
+            // builds, falls back to the enum member name so a label is still shown.
+            Func<string> label;
+            if (AnnotationLabels.TryGetValue(detType, out label))
             {
-                case TraceDetector.AverageRms:
-                    return EnumDisplayNames.DetectorAverageRmsAnnot;
-                
-                case TraceDetector.NegativePeak:
-                    return EnumDisplayNames.DetectorNegPeakAnnot;
-                
-                case TraceDetector.Normal:
-                    return EnumDisplayNames.DetectorNormalAnnot;
-                
-                case TraceDetector.Peak:
-                    return EnumDisplayNames.DetectorPeakAnnot;
-                
-                case TraceDetector.Sample:
-                    // if more detectors are added in the future, they are not expected to 
-                    // support Annotation, fall through to assert if that happens.
-                    return EnumDisplayNames.DetectorSampleAnnot;
-                
-                default:
-                    // Unknown detectors assert only in debug builds; release builds fall back to
-                    // the enum member name so a label is still shown.
-                    AssertUtil.DebugAssert("ChpTraceUpdateUtil", false, "Unexpected Detector Type: " + measDetectorParam);
-                    return detType.ToString();
+                return label();
             }
+
+            AssertUtil.DebugAssert("ChpTraceUpdateUtil", false, "Unexpected Detector Type: " + measDetectorParam);
+            return detType.ToString();
         }
     }
 }
